Picking a value in the drop-down list does not work from the keyboard. The first arrow key or typed letter that moves the highlight already counts as the choice and closes the list, so a row further down cannot be reached in one go. Moving the highlight should only browse. The highlight should also follow the mouse pointer, as in a combo box, and only a click on a row or Enter should choose and close. A current value that is not among the offered ones should no longer show the empty row as highlighted, and pressing Enter straight away must keep that value.

The control has one signal for "the user has decided", and that is SelectedIndexChanged on valuesList. The handler checks that exactly one row is selected, copies that row's key into Result and runs _closeAction. For a ListBox that event covers every movement of the highlight, whatever caused it: an arrow key, Home or End, or a typed letter that jumps to a matching description. Browsing and deciding are therefore the same thing here, and that is the root of the problem.

A small example shows it. Take an int dictionary with keys 1, 2 and 3 and an initial value of 1. The rows are empty, 1, 2, 3, and the row at index 1 is highlighted. The user wants 3 and presses Down. The highlight goes to index 2, the handler sets Result to 2 and the list closes. The user now has a value nobody asked for and must open the list again to take the next step. With the new lines the first Down only moves to index 2, the second moves to index 3, and Enter sets Result to 3 and closes.

So I want two separate ideas: a highlight, which the ListBox already keeps for me as its selection, and a choice, which needs an explicit act. The acts that fit are the ones people know from a combo box, a left click on a row and Enter. I drop the SelectedIndexChanged subscription entirely, because once selection only means highlight there is nothing left to do when it changes.

One alternative is to keep the selection event and ignore it when a key caused it, with a flag set in KeyDown and cleared in KeyUp. I do not like that. It has to guess the cause of an event after the fact, and it breaks as soon as the highlight moves for a third reason. Letting the highlight follow the mouse pointer is exactly such a third reason. Naming the two choosing acts directly is shorter and leaves nothing to infer.

Enter needs some care over where it is caught. The callers pass service.CloseDropDown as the close action, so the control lives in a drop-down that an editor service hosts, and such a host probably treats Enter as a dialog key of its own. A KeyDown handler on the list could then never see it. Overriding ProcessDialogKey on the control is safer, because a dialog key travels from the focused child up through its parents, and this control sits between the list and the host. I compare with plain Keys.Enter, so combinations with modifiers still go to the base method, as does every other key.

Escape is one of those other keys, and I deliberately add nothing for it. Result starts as the initial value and is written again only when a row is chosen. If the host closes the list on Escape or on a click elsewhere, the callers read Result and get the value they passed in, even after the user has browsed through half the rows. That property is worth stating on Result itself, so I give it a short summary.

For the mouse I use MouseClick and look up the row under the pointer. Whether a click on the row that is already highlighted raises SelectedIndexChanged is a detail of the ListBox that I would rather not depend on, and once the highlight follows the pointer the clicked row is nearly always the highlighted one. With an explicit click handler it does not matter: the row is chosen and the list closes, also when it is the current value.

The lookup goes through a small helper, because IndexFromPoint can report the nearest row for a point in the blank area below the last one. The helper also checks that the row's rectangle contains the point and answers ListBox.NoMatches otherwise. A click on blank space then chooses nothing. The range check on the index comes first, since GetItemRectangle does not accept an index outside the list.

Following the pointer has one trap. When the list scrolls because of a key press, Windows can report a mouse move although the pointer stands still, simply because something else is now under it. Acting on that would pull the highlight back to the pointer and fight the keyboard. I therefore remember the pointer's screen position and ignore a move that ends at the same place. Screen coordinates are the right ones, because they do not change when the list itself is placed or scrolled. The position is first taken in OnLoad, so a list that opens beneath a resting pointer keeps its preselected row.

The preselection has to change for one case. Today an initial value that is missing from the dictionary falls back to values.First(), the empty row, while Result keeps the initial value. As long as only a change of selection counted, that was merely misleading. With Enter choosing the highlighted row it would become harmful: an initial 7 with keys 1, 2 and 3 would show the empty row, and an immediate Enter would turn 7 into null.

So I assign initialItem as it is. A null there clears the selection, and no row is highlighted, which is also the honest picture of a value that is not offered. Enter in that state closes the list and leaves Result at 7. Null stays available: clicking the empty row sets Result to null. For an initial of null nothing changes, because the empty row matches it and is highlighted as before. What the first Down key does from a list without a highlight is up to the ListBox, and I should check by hand that the empty row remains easy to reach.

The parameterless constructor is affected too. It never sets _closeAction, and until now no selection could happen in a list it left empty. Enter now reaches the close action even without a highlight, so an unset delegate would throw. Giving it an empty action in that constructor is simpler than a test at the point of the call.

For the callers the contract holds. The constructor signature is the same, Result is still a nullable of T, and the close action still runs right after Result is written, or with Result untouched when nothing is highlighted. The difference they notice is only when the close happens. The description at the top of the source and the note in OnLoad both speak of the selection handler, so they have to be rewritten along with the behaviour.

A test should pin down the separation rather than the widgets. With keys 1, 2 and 3 and an initial of 1, moving the highlight twice must leave Result at 1 and the close action uncalled, and Enter must then give 3 with exactly one call. With an initial of 7, Enter at once must give 7 and one call. With an initial of 2, Enter at once must give 2 and one call. The still pointer during keyboard scrolling is hard to automate, so I would try it by hand with a dictionary long enough to scroll, more than the ten rows the control shows at once.

@@ -1,11 +1,15 @@
 /*
  * A list control for picking one value of struct type T from a dictionary of values and their
  * descriptions, with an extra empty first row that stands for null. The constructor fills the
- * ListBox, preselects the row matching the initial value, and sizes the control. The selection
- * handler is attached only in OnLoad, so the preselection does not count as a choice. A later user
- * selection copies that row's key, or null, into Result and runs the caller's close callback.
+ * ListBox, preselects the row matching the initial value, and sizes the control.
+ *
+ * Highlighting a row and choosing it are separate steps, as in the list of a combo box. The
+ * keyboard and the mouse pointer only move the highlight. A left click on a row, or Enter, copies
+ * the highlighted row's key, or null, into Result and runs the caller's close callback. If the
+ * list is closed in any other way, Result still holds the initial value.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +23,19 @@
   {
     private readonly Action _closeAction;
 
+    // Screen position of the pointer at the last move that was handled, see onListMouseMove.
+    private Point _lastPointer;
+
+    /// <summary>
+    /// The chosen value. Holds the initial value until a row is chosen by click or Enter.
+    /// </summary>
     internal T? Result { get; private set; }
 
     internal DroppedValuesControl()
     {
+      // There is no drop-down to close here, but Enter still runs the action.
+      _closeAction = () => { };
+
       InitializeComponent();
     }
     #region constructor
@@ -45,11 +58,12 @@
 
       // The null row matches only a null initial. Other rows compare their key with initial
       // through Equals on the boxed nullable, so a null initial never matches a key. An initial
-      // value that is missing from the dictionary selects the empty row while Result keeps
-      // initial.
+      // value that is missing from the dictionary matches no row.
       var initialItem = values.FirstOrDefault(i => i.Value == null ? initial == null : i.Value.Value.Equals(initial));
 
-      valuesList.SelectedItem = initialItem ?? values.First();
+      // Without a match no row is highlighted. Highlighting the empty row instead would let Enter
+      // replace an unlisted value with null.
+      valuesList.SelectedItem = initialItem;
       // Shows at most ten rows. For example, 4 entries make 5 rows, so Height is 5 × ItemHeight;
       // 30 entries give 10 × ItemHeight.
       Height = valuesList.ItemHeight * Math.Min(values.Count, 10);
@@ -62,18 +76,80 @@
     {
       base.OnLoad(e);
 
-      // Attached after the constructor's preselection, so that assignment neither changes Result
-      // nor triggers the close callback.
-      valuesList.SelectedIndexChanged += onSelectedIndexChanged;
-    }
-
-    private void onSelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (valuesList.SelectedItems.Count == 1)
-      {
-        Result = (valuesList.SelectedItems[0] as ValueListItem<T>).Value;
-        _closeAction();
-      }
+      // A list that opens under a resting pointer keeps its preselected row.
+      _lastPointer = MousePosition;
+
+      valuesList.MouseMove += onListMouseMove;
+      valuesList.MouseClick += onListMouseClick;
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Enter is handled here and not in KeyDown of the list, because a host may use it as a
+      // dialog key of its own. The key passes this control before it gets to the host.
+      if (keyData == Keys.Enter)
+      {
+        chooseHighlighted();
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row under the pointer without choosing it.
+    /// </summary>
+    private void onListMouseMove(object sender, MouseEventArgs e)
+    {
+      // A move is also reported when the rows scroll under a pointer that stands still. Following
+      // it would pull the highlight away from the row reached with the keyboard.
+      var pointer = MousePosition;
+      if (pointer == _lastPointer)
+      {
+        return;
+      }
+      _lastPointer = pointer;
+
+      var row = rowAt(e.Location);
+      if (row != ListBox.NoMatches && row != valuesList.SelectedIndex)
+      {
+        valuesList.SelectedIndex = row;
+      }
+    }
+
+    private void onListMouseClick(object sender, MouseEventArgs e)
+    {
+      var row = rowAt(e.Location);
+      if (row != ListBox.NoMatches)
+      {
+        valuesList.SelectedIndex = row;
+        chooseHighlighted();
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the row that contains the point, or ListBox.NoMatches.
+    /// </summary>
+    private int rowAt(Point location)
+    {
+      // IndexFromPoint can give the nearest row for a point below the last one.
+      var row = valuesList.IndexFromPoint(location);
+      var isOnRow = row >= 0 && row < valuesList.Items.Count
+        && valuesList.GetItemRectangle(row).Contains(location);
+      return isOnRow ? row : ListBox.NoMatches;
+    }
+
+    /// <summary>
+    /// Takes the highlighted row as the result and closes. Without a highlight Result is kept.
+    /// </summary>
+    private void chooseHighlighted()
+    {
+      var item = valuesList.SelectedItem as ValueListItem<T>;
+      if (item != null)
+      {
+        Result = item.Value;
+      }
+      _closeAction();
     }
 
     #region Windows Form Designer generated code
